Changing any single setting through the launcher wipes out every comment in the configuration file. It also reflows the whole file, because each write rebuilds the file from scratch out of what was parsed. People who annotate or hand-arrange their settings lose that work as soon as a checkbox is toggled.

Writing a value with no section (before any header) is also broken when the file has no such keys yet. The value ends up under the last section instead.

A write should touch only the setting being changed. Comments, blank lines and the order of everything else should stay as they were.

Today `WriteValue` calls `Parse`, sets the key in the matching dictionary (creating the section dictionary if needed) and hands everything to `Save`. `Save` walks the dictionaries and writes a header, the pairs and a blank line for each section. Then it trims the tail and adds one newline. The comment on `Save` already admits the cost: comment lines that `Parse` skipped are never written back. So the file on disk is whatever `Parse` understood, re-serialised, and anything else the user wrote is gone.

The launcher writes on every checkbox change, so this is not an occasional event. Take a file that contains "; keep wings off on weak machines" above `DeleteWings=0`. Toggling any Antilag box makes `Parse` drop the comment and `Save` write the file without it. Blank lines get normalised the same way. A repeated `[Window]` header collapses into one block. Duplicate keys are reduced to their last value.

There is a second, quieter bug in the same path. Keys before any header live under the empty section name. `Save` writes that section without a header, which only works if it comes first. When the empty section does not exist yet, `WriteValue("", "Top", "3")` adds it to the dictionary last. Take a file of "[A]" and "Number=5". `Save` produces "[A]", "Number=5", a blank line, then "Top=3". On the next read `Top` belongs to section A, and `ReadValue("", "Top")` returns an empty string. The value is written but can no longer be found where it was put.

Both problems come from regenerating the file from the parsed model. So the fix is to stop doing that for writes. `WriteValue` will read the raw lines into a list and walk them, using exactly the line rules `Parse` uses. A trimmed line that starts with '[' and ends with ']' is a header. A line starting with ';' is a comment. A line whose first '=' sits at index 0 or is missing holds no key. I then change only the lines that hold the key inside the matching section, and write the list back with `File.WriteAllLines`.

I considered the alternative the class seems to invite: teach `Parse` to remember comments and line positions so that `Save` can reproduce them. That would mean a richer model just to serve one method, and `ReadValue` would pay for it on every read. Editing the line list directly is smaller and cannot lose anything it does not touch.

Once writes no longer go through `Save`, nothing calls it, and its comment about dropped comment lines stops being true. I remove it. A small helper, `ReplaceValue`, takes its place and rewrites one raw line.

`ReplaceValue` keeps everything up to and including the first '=' in the raw line, so indentation and the key's own spelling and case survive. The raw line's first '=' is the same character as the trimmed line's first '=', because leading whitespace cannot contain one. The helper also keeps the whitespace that followed the '=' when the old value was non-empty. "  Alpha = 10" written with "0" becomes "  Alpha = 0". "Username=" written with "x" becomes "Username=x" rather than inheriting trailing blanks. Whatever followed the '=' is replaced wholesale, which matches how `Parse` treats the entire rest of the line as the value.

Matching follows the readers: section and key comparisons use `StringComparison.OrdinalIgnoreCase`, like the dictionaries. `Parse` merges repeated headers and keeps the last value of a repeated key. So I update every matching key line in every block of the section, and reads then see the new value whichever occurrence wins. For the default file, writing "window"/"WINDOWMODE" = "0" turns the single "WindowMode=1" line into "WindowMode=0". Every other line, including the absence of blank lines between sections, is left exactly as it was.

When the key does not exist, it has to be inserted somewhere sensible. While walking, I track an insertion index that moves to just after each matching header and just after each key line inside the matching section. A missing key therefore lands after the last key of the section's last block, and comments or blank lines that follow that key stay below it. For the empty section name I start in that section with the index at 0. A new top-level key then goes before the first header, where `Parse` will find it. In the "[A]"/"Number=5" example, the file now becomes "Top=3", "[A]", "Number=5", and reading `Top` from the empty section gives "3".

When the section is absent altogether, I append a blank line if the last line is not already blank, then the header and the pair. That keeps the visual separation `Save` used to produce. Writing "Extra"/"Key" = "value" into the default file therefore ends it with "FontStrikeOut=0", a blank line, "[Extra]" and "Key=value". `WriteAllLines` ends the file with a newline, as before.

Visible differences for callers: a write no longer tidies the file. Comments, extra blank lines, duplicate headers and stale duplicate keys stay in place, and values read back exactly as before. Keys and section names containing '=' or ']' remain as unsupported as they were. The launcher only writes "0" and "1" into existing keys, so it behaves the same apart from keeping the rest of the file intact. The class header comment needs updating too, since it says `WriteValue` rewrites through `Save`.

Tests should pin down the following. A comment line and a blank line survive a `WriteValue`. An indented "  Alpha = 10" keeps its indentation and key spelling. A new key lands inside its section, and a section name that differs only in case does not create a second header. A new empty-section key is readable via `ReadValue(string.Empty, ...)` when the file starts with a header. The existing round-trip tests on the default file should still pass unchanged.

@@ -1,7 +1,8 @@
 /*
- * Keeps key=value settings in a sectioned text file with no caching: every ReadValue or WriteValue
- * call re-reads the whole file through Parse, and WriteValue then rewrites it through Save from
- * the parsed dictionaries. Section and key lookups ignore case. The constructor creates the file
+ * Keeps key=value settings in a sectioned text file with no caching: every ReadValue call re-reads
+ * the whole file through Parse, and every WriteValue call re-reads its lines and rewrites only those
+ * that hold the key, so comments, blank lines and hand-made order survive. Section and key lookups
+ * ignore case. The constructor creates the file
  * with a default layout when it is absent, so later reads can assume it exists.
  */
 namespace BriveDex;
@@ -33,15 +34,59 @@
 
     public void WriteValue(string sectionName, string key, string value)
     {
-        var data = Parse();
-        if (!data.TryGetValue(sectionName, out var section))
+        // Lines are recognised by the same rules as in Parse, but only the ones holding the key
+        // change, so comments, blank lines and the order of everything else are kept.
+        var lines = new List<string>(File.ReadAllLines(_path));
+        // Keys before any header form the empty section, so it is entered at the top of the file.
+        var inSection = sectionName.Length == 0;
+        var sectionFound = inSection;
+        var insertIndex = 0;
+        var replaced = false;
+
+        for (var i = 0; i < lines.Count; i++)
         {
-            section = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            data[sectionName] = section;
+            var line = lines[i].Trim();
+            if (line.StartsWith('[') && line.EndsWith(']'))
+            {
+                inSection = string.Equals(line[1..^1], sectionName, StringComparison.OrdinalIgnoreCase);
+                sectionFound |= inSection;
+                insertIndex = inSection ? i + 1 : insertIndex;
+                continue;
+            }
+
+            var separatorIndex = line.IndexOf('=');
+            if (!inSection || line.StartsWith(';') || separatorIndex <= 0)
+            {
+                continue;
+            }
+
+            // A missing key goes after the last key of the section's last block; every copy of a
+            // repeated key is updated, so the last one that Parse keeps holds the new value.
+            insertIndex = i + 1;
+            if (string.Equals(line[..separatorIndex].Trim(), key, StringComparison.OrdinalIgnoreCase))
+            {
+                lines[i] = ReplaceValue(lines[i], value);
+                replaced = true;
+            }
         }
 
-        section[key] = value;
-        Save(data);
+        if (!replaced && sectionFound)
+        {
+            lines.Insert(insertIndex, $"{key}={value}");
+        }
+        else if (!replaced)
+        {
+            // A new section is appended after a blank line.
+            if (lines.Count > 0 && !string.IsNullOrWhiteSpace(lines[^1]))
+            {
+                lines.Add(string.Empty);
+            }
+
+            lines.Add($"[{sectionName}]");
+            lines.Add($"{key}={value}");
+        }
+
+        File.WriteAllLines(_path, lines);
     }
 
     private Dictionary<string, Dictionary<string, string>> Parse()
@@ -93,27 +138,16 @@
         return data;
     }
 
-    private void Save(Dictionary<string, Dictionary<string, string>> data)
+    private static string ReplaceValue(string rawLine, string value)
     {
-        var content = new System.Text.StringBuilder();
-        foreach (var section in data)
-        {
-            if (!string.IsNullOrEmpty(section.Key))
-            {
-                content.AppendLine($"[{section.Key}]");
-            }
-
-            foreach (var pair in section.Value)
-            {
-                content.AppendLine($"{pair.Key}={pair.Value}");
-            }
-
-            content.AppendLine();
-        }
-
-        // TrimEnd drops the blank line after the last section, and a single newline ends the file;
-        // comment lines skipped by Parse are not written back.
-        File.WriteAllText(_path, content.ToString().TrimEnd() + Environment.NewLine);
+        // Everything up to the first '=' stays, and so does the spacing after it when the old value
+        // was not empty: "  Alpha = 10" becomes "  Alpha = 0", "Username=" becomes "Username=x".
+        var separatorIndex = rawLine.IndexOf('=');
+        var oldValue = rawLine[(separatorIndex + 1)..];
+        var gap = oldValue.Trim().Length == 0
+            ? string.Empty
+            : oldValue[..(oldValue.Length - oldValue.TrimStart().Length)];
+        return rawLine[..(separatorIndex + 1)] + gap + value;
     }
 
     private void EnsureFileExists()
